SensorUC spells out several decisions more than once. The list of parameters a sensor can use is requested in three separate places with the same arguments. The rule that ties a saved condition to its parameter is split between GetSettings and a long conditional expression in RestoreSettings, so one half can easily be changed without the other. GetSettings also juggles two names for one settings object and relies on a swallowed exception to skip an unusable sensor kind. Please simplify this so each rule is stated once and is readable. Saved settings, restored selections and defaults must stay exactly as they are.

I start from what the control has to get right: a sensor condition that is saved must come back pointing at the same parameter. Today the two halves of that are written in different styles. GetSettings writes ParamClass and then either ParamIndex or ParamPathRecord, inside nested conditions. RestoreSettings reads the same three fields back in a conditional expression with two very long lambdas. Nothing connects them except a reader who happens to know both.

The second repetition is the parameter list. ConfigurationStructure.ExpressionSensitivity is called with ParamList, baseShellProvider and ParamsList when the tree gets its DataSource, and again in each branch of the restore lookup. The choices offered to the user and the entries searched on restore should come from the same source. If somebody adds an argument or narrows the list in the tree only, a saved parameter could be looked up in a list the user never sees.

The third awkward spot is the start of GetSettings. It creates parSett, sets the operator on it, and then assigns it to Settings and uses that name for the rest. There is only one object, but I have to check that before I believe it. The sensor kind follows in a null check around a try with an empty catch, although the only question is whether the editor holds a bool.

For the list I want one private method that returns it, used by both the tree and the lookup. I declare the result as IEnumerable of DesignerParamExpression, because the present code already calls FirstOrDefault on it and assigns the outcome to a DesignerParamExpression. The object handed to DataSource is the very one ExpressionSensitivity returns, since I do not copy or wrap it. The tree therefore binds to the same runtime type as before, which matters because a grid or tree control usually inspects what it is given.

I considered keeping that list in a field so that it is built only once, but I decide against it. At present every restore asks for a fresh list, and the inputs are inherited members that may probably change between Load and a restore. Holding on to an old list would be a behaviour change, and this work is meant to have none. The conditional expression evaluates only one of its branches, so a restore makes one call today and still makes one afterwards.

For the identity rule I use a pair of small static methods, one that records a parameter in a SensorSettings and one that says whether a candidate is the recorded one. Putting them next to each other is the real gain, because anyone who touches the fields written sees at once the fields compared. Static also makes it clear that neither depends on the control's state. A single method that both writes and compares would need a mode flag and would be harder to read than the pair.

The two directions are not perfectly symmetric, and I must keep that. Saving writes the path for every type other than BaseParam. Restoring compares paths only for entries of type SubParam, RecParam, ValueParam or ActionParam. It would be tempting to reduce the second test to "anything that is not a base parameter", but an entry of some fifth type with an equal path would then start to match, where today it is skipped. So the four types remain an explicit test of their own, with a comment saying what it is for.

There is another detail in the restore rule that is easy to tidy away by mistake. For a non-base ParamClass the saved type is not compared with the candidate's type; only membership in the four types and the path count. Take a saved ParamClass of RecParam with path "a/b", and a list whose first entry with that path is a SubParam and whose next one is a RecParam. The present lambda picks the SubParam, because it comes first and its type is accepted. The new predicate asks the same two questions in the same order, so it picks the SubParam as well. I describe this in the comment so that it reads as existing behaviour.

The base branch works the same way. With ParamClass equal to BaseParam and ParamIndex 3, the current lambda first requires the entry to be a BaseParam and only then calls GetIndex and compares with 3. I keep that order with the same short circuit, so GetIndex is still never called on an entry of another type during the lookup. If no entry has index 3, FirstOrDefault gives null, and the check just after it leaves ParameterValue alone, as now.

For the sensor kind I replace the null check and the try with a single type test. With EditValue true, the present cast succeeds and VidDatchik becomes true; the new test passes and assigns true. With null, the present code skips the block, and the new test fails, since null is not a bool. With the string "on", today the cast throws, the empty catch swallows it and VidDatchik keeps whatever a new SensorSettings gives it. The new test is false, and VidDatchik keeps the same default with no exception on the way.

One difference in principle remains: the empty catch would also hide an exception raised by the VidDatchik setter or by the editor's EditValue getter. VidDatchik is probably a plain property, so I do not expect that to happen, but it is worth a quick check in SensorSettings. I do not want to keep a catch-all merely for that possibility, because it would go on hiding the actual condition being tested. The cast of configConditionContainer.EditValue to Operators stays outside any protection, exactly as it is today.

Nothing changes for code that uses the control. The class name, the constructors and the signatures of GetSettings and RestoreSettings stay, and the new members are private. BasicItemUC tests whether the current instance is a SensorUC, and that test depends only on the type, so it is unaffected. What lands in ParamClass, ParamIndex and ParamPathRecord is the same, which matters because saved configurations probably rest on it.

The comments need some care. The one about the cast throwing becomes false and has to describe the type test instead. The one explaining the path match belongs with the predicate, while the remark that an unmatched setting keeps the current ParameterValue stays at the lookup, where it is decided. I also add a sentence to the header saying that the recording and the recognising must agree, since that is what a later maintainer most needs to know.

A test should pin down the round trip: select a base parameter, take the settings, restore them and expect an entry with the same index, then do the same with a RecParam and its path. It should also cover the uneven cases: a path held by an entry outside the four types is not selected, two accepted entries with equal paths give the first one, and an unknown path leaves the previous selection in place. For the sensor kind, true, false, null and a non-bool value are enough. All of these should give the same outcome before and after the change.

@@ -5,7 +5,8 @@
  * FocusedNodeChanged detached while the data source is replaced. GetSettings and RestoreSettings
  * carry the selected parameter, the level mode and range, the accuracy and the upper and lower
  * thresholds, all held in inherited members. After RestoreSettings has rebuilt the selection,
- * BeforeUpdate runs.
+ * BeforeUpdate runs. StoreParameter records the selected parameter and IsStoredParameter
+ * recognises it again, so those two methods have to agree on the identifying fields.
  */
 namespace ZennoDor.Modules.DeviceDataHandler.DesignerWizards
 {
@@ -37,6 +38,15 @@
             this.iceSensorType.EditValue = true;
         }
 
+        /// <summary>
+        /// The parameters a sensor condition can use. The tree shows this list and RestoreSettings
+        /// searches it. It is requested anew on every call.
+        /// </summary>
+        private IEnumerable<DesignerParamExpression> GetSensorParameters()
+        {
+            return ConfigurationStructure.ExpressionSensitivity(ParamList, baseShellProvider, ParamsList);
+        }
+
         void SensorUC_Load(object sender, EventArgs e)
         {
             // Вид датчика вкл.выкл.
@@ -52,35 +62,21 @@
             // re-adding.
             this.Parameters.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(Parameters_FocusedNodeChanged);
             //  Набор параметров для выбора
-            this.Parameters.DataSource = ConfigurationStructure.ExpressionSensitivity(ParamList, baseShellProvider, ParamsList);
+            this.Parameters.DataSource = this.GetSensorParameters();
             this.Parameters.FocusedNodeChanged += new FocusedNodeChangedEventHandler(Parameters_FocusedNodeChanged);
         }
 
 
         public override BasicSettings GetSettings()
         {
-            SensorSettings parSett = new SensorSettings();
-            parSett.ConditionOperator = (Operators)this.configConditionContainer.EditValue;
-            SensorSettings Settings = parSett;
-            // An EditValue that is not a bool makes the cast throw. The catch then leaves
-            // VidDatchik at its SensorSettings default.
-            if (this.iceSensorType.EditValue != null)
-            {
-                try
-                {
-                    Settings.VidDatchik = (bool)this.iceSensorType.EditValue;
-                }
-                catch { }
-            }
+            SensorSettings Settings = new SensorSettings();
+            Settings.ConditionOperator = (Operators)this.configConditionContainer.EditValue;
+            // An EditValue that is not a bool leaves VidDatchik at its SensorSettings default.
+            if (this.iceSensorType.EditValue is bool)
+                Settings.VidDatchik = (bool)this.iceSensorType.EditValue;
             DesignerParamExpression par = this.ParameterValue;
             if (par != null)
-            {
-                Settings.ParamClass = par.ParamType;
-                if (par.ParamType == ParamType.BaseParam)
-                    Settings.ParamIndex = par.GetIndex();
-                else
-                    Settings.ParamPathRecord = par.PathParam;
-            }
+                StoreParameter(par, Settings);
             Settings.LevelCondMode = this.levelCondMode;
             Settings.LevelRange = this.range;
             // The accuracy, thresholds, mode and range are copied unchanged from inherited
@@ -99,14 +95,10 @@
 
             this.configConditionContainer.EditValue = settings.ConditionOperator;
             this.iceSensorType.EditValue = set.VidDatchik;
-            // A non-base match accepts only SubParam, RecParam, ValueParam or ActionParam with an
-            // equal path. For example, a saved ParamClass of RecParam with path P selects the
-            // first such entry whose PathParam is P. If nothing matches, the current
+            // The first matching entry is selected. If nothing matches, the current
             // ParameterValue is kept.
             DesignerParamExpression SensorParam =
-                   (set.ParamClass == ParamType.BaseParam)
-                   ? ConfigurationStructure.ExpressionSensitivity(ParamList, baseShellProvider, ParamsList).FirstOrDefault((p => (p.ParamType == ParamType.BaseParam) && (p.GetIndex() == set.ParamIndex)))
-                   : ConfigurationStructure.ExpressionSensitivity(ParamList, baseShellProvider, ParamsList).FirstOrDefault((p => (p.ParamType == ParamType.SubParam || p.ParamType == ParamType.RecParam || p.ParamType == ParamType.ValueParam || p.ParamType == ParamType.ActionParam) && (p.PathParam == set.ParamPathRecord)));
+                this.GetSensorParameters().FirstOrDefault(p => IsStoredParameter(p, set));
             if (SensorParam != null)
                 this.ParameterValue = SensorParam;
 
@@ -119,6 +111,44 @@
 
             // Runs last, once every restored value has been assigned.
             this.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// Records a parameter in the settings: its type, and then its index for a base parameter
+        /// or its path for any other type.
+        /// </summary>
+        private static void StoreParameter(DesignerParamExpression param, SensorSettings settings)
+        {
+            settings.ParamClass = param.ParamType;
+            if (param.ParamType == ParamType.BaseParam)
+                settings.ParamIndex = param.GetIndex();
+            else
+                settings.ParamPathRecord = param.PathParam;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter matches the one recorded in the settings. A base parameter
+        /// is recognised by its index. For any other saved type the path decides, and the saved
+        /// type itself is not compared. For example, a saved ParamClass of RecParam with path P
+        /// accepts every entry that passes IsPathParameter and whose PathParam is P.
+        /// </summary>
+        private static bool IsStoredParameter(DesignerParamExpression param, SensorSettings settings)
+        {
+            if (settings.ParamClass == ParamType.BaseParam)
+                return param.ParamType == ParamType.BaseParam && param.GetIndex() == settings.ParamIndex;
+
+            return IsPathParameter(param) && param.PathParam == settings.ParamPathRecord;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter is of one of the types that can be restored by path.
+        /// </summary>
+        private static bool IsPathParameter(DesignerParamExpression param)
+        {
+            return param.ParamType == ParamType.SubParam
+                || param.ParamType == ParamType.RecParam
+                || param.ParamType == ParamType.ValueParam
+                || param.ParamType == ParamType.ActionParam;
         }
 
         /// <summary>
